Code that receives logout reports often cares about only some of them: one device, one user, one application registration, or one logout method. Today the report class offers no way to ask that question, so each consumer has to walk the nested sections itself and cope with sections the report lacks.

We want to describe the logouts of interest once, test a single report against that description, and pick the matching reports, in order, from a collection. Items left unset must not restrict anything, and a requested item absent from the report means no match. The report's XML must not change.

The report class turns XML into an object and copies that object, and the sections inside it copy their own values. In DevReqManager, a received message goes through XmlDeserialize and the result is stored in eventArgs.Report. From there, whoever handles the event has an object full of data but nothing that answers the usual first question, which is whether this logout is one the handler cares about.

Without that, a handler interested in one device has to reach through DeviceInformation to DeviceID and compare strings itself. The same applies to Node in ApplicationRegistration and to ID in User. Each of these is a two-step access, and the first step can yield null when the section is absent from the report. The cause is therefore not a wrong result in the present code, but a missing operation that pushes both the comparison and the null handling onto every consumer.

I want a small object that describes the logouts of interest, so I introduce LogoutCondition with four string items: Node, DeviceID, UserID and LogoutMethod. An item that stays null places no restriction. The report gets a Matches method that takes such a condition and returns a bool. A static FindAll applies the same test to a sequence of reports.

An obvious alternative is to use a partly filled report as the template, since it already has all the necessary members. I decide against it because it makes the caller build nested sections just to state one device ID. It also leaves doubtful cases, such as whether an empty User section in the template means any user or a user without an ID. A flat condition with four independent items has no such ambiguity.

Another option is a method with four string parameters. That is shorter to write, but a call such as one passing null, a device ID, null and null is hard to read, and swapping two strings would still compile. Named properties avoid that mistake. They also let a handler prepare the condition once and reuse it for every report that arrives, which suits event-driven code.

The comparison itself belongs next to the data. ApplicationRegistration gets HasNode, DeviceInformation gets HasDeviceID and User gets HasID, each reading only its own private field. I make these three internal, because consumers only need Matches and FindAll, and a smaller public surface is easier to keep stable. For these three items, Matches then decides only which of them are requested and whether the section that should hold each of them exists.

All requested items must agree, so the checks combine as a logical AND. Matches returns false at the first requested item that fails, and the last check, on LogoutMethod, supplies the final result. A condition with no items set therefore accepts every report. That follows directly from the rule that null means unrestricted, and it gives a handler with no filter configured a sensible behaviour without special treatment.

Take a report whose DeviceInformation has DeviceID "D-100" and whose User has ID "u01". At present there is no method to call, so the handler compares report.DeviceInformation.DeviceID with "D-100" by hand. With the new method, a condition with only DeviceID set to "D-100" gives true, because the other three items are null and are skipped. If the same condition also sets UserID to "u02", HasID compares "u01" with "u02", and Matches returns false.

The second example is a report that has no User section, checked for UserID "u01". A handler that writes report.User.ID today gets a NullReferenceException if it forgets to check User first. In Matches, condition.UserID is not null and m_User is null, so the result is false without the section being touched. False is the right answer here, since the report gives no evidence that this user logged out.

Strings are compared with string.Equals, which is ordinal and case-sensitive, so "d-100" does not match "D-100". I prefer this to guessing that some of these identifiers ignore case. An empty string is a real value and not another spelling of null: a condition with Node set to "" accepts only a report whose Node is also empty. The summary on LogoutCondition states that null items are not compared, so callers who read empty text from a settings screen know which value to pass.

I include the user's ID but not the Name in the condition. The User section holds both, yet the ID is probably what identifies the account, while the name is probably meant for display. Offering both would invite filters on the less reliable value. If a real need for the name appears later, another optional item can be added without disturbing existing conditions, because it would be null in all of them.

Matches throws ArgumentNullException when the condition itself is null. Treating that as unrestricted would hide a programming mistake behind results that look plausible. FindAll rejects a null sequence in the same way and skips null entries. It leaves the null condition to Matches, so a null condition throws as soon as a report that is not null is tested, while a sequence without such a report simply yields an empty list. The matches are added in the order in which the sequence delivers them, so chronological input stays chronological.

The XML deserves care, because the report class is serialized through its base class, probably from its public readable and writable members. For that reason I give the report and its three sections only methods and no new properties. LogoutCondition does have public properties, but no member of the report holds one, so it does not become part of the message. XmlDeserialize and the copying code keep their present lines, and the calls in DevReqManager work as they do today. The only other requirement is System.Collections.Generic, for the sequence and the returned list.

Tests should pin down each item on its own, once with an equal value and once with a different one, and then a condition in which one item agrees and another does not. They should cover an empty condition, a missing section for each of the three nested items, and a LogoutMethod that is null in the report but requested. For FindAll, I would check the order of the results, a null entry between two matching reports, and a null sequence. A final test should serialize a report and confirm that no new element appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
 
@@ -56,6 +57,62 @@
         }
 
         /// <summary>
+        /// Check whether this logout meets the condition
+        /// </summary>
+        /// <param name="condition">Condition that describes the logouts of interest</param>
+        /// <returns>Meets the condition / Other</returns>
+        public bool Matches(LogoutCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            // Compare the Node of ApplicationRegistration
+            if (condition.Node != null && (m_ApplicationRegistration == null || !m_ApplicationRegistration.HasNode(condition.Node)))
+            {
+                return false;
+            }
+            // Compare the DeviceID of DeviceInformation
+            if (condition.DeviceID != null && (m_DeviceInformation == null || !m_DeviceInformation.HasDeviceID(condition.DeviceID)))
+            {
+                return false;
+            }
+            // Compare the ID of User
+            if (condition.UserID != null && (m_User == null || !m_User.HasID(condition.UserID)))
+            {
+                return false;
+            }
+            // Compare the value of LogoutMethod
+            return condition.LogoutMethod == null || condition.LogoutMethod.Equals(m_LogoutMethod);
+        }
+
+        /// <summary>
+        /// Pick the reports that meet the condition
+        /// </summary>
+        /// <param name="reports">Reports to search. Null entries are skipped.</param>
+        /// <param name="condition">Condition that describes the logouts of interest</param>
+        /// <returns>Matching reports in their original order</returns>
+        public static List<DevRptExtLogoutNotification> FindAll(IEnumerable<DevRptExtLogoutNotification> reports, LogoutCondition condition)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            List<DevRptExtLogoutNotification> ret = new List<DevRptExtLogoutNotification>();
+            foreach (DevRptExtLogoutNotification report in reports)
+            {
+                if (report != null && report.Matches(condition))
+                {
+                    ret.Add(report);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Deepcopy
         /// </summary>
         /// <returns>Object</returns>
@@ -251,6 +308,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Condition that describes the logouts of interest. Items that are null are not compared.
+    /// </summary>
+    public class LogoutCondition
+    {
+        /// <summary>
+        /// Node of the application registration
+        /// </summary>
+        public string Node { set; get; }
+
+        /// <summary>
+        /// DeviceID of the device
+        /// </summary>
+        public string DeviceID { set; get; }
+
+        /// <summary>
+        /// ID of the user
+        /// </summary>
+        public string UserID { set; get; }
+
+        /// <summary>
+        /// Logout method
+        /// </summary>
+        public string LogoutMethod { set; get; }
+    }
+
     #region subclass
     // Where the implementation source other than DevRptExtLogoutNotification.cs is described.
     /// <summary>
@@ -291,6 +375,16 @@
         }
 
         /// <summary>
+        /// Check whether Node has the given value
+        /// </summary>
+        /// <param name="node">Expected Node</param>
+        /// <returns>Same value / Other</returns>
+        internal bool HasNode(string node)
+        {
+            return m_Node != null && m_Node.Equals(node);
+        }
+
+        /// <summary>
         /// Check the contents
         /// </summary>
         /// <param name="obj">Object</param>
@@ -373,6 +467,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Check whether DeviceID has the given value
+        /// </summary>
+        /// <param name="deviceID">Expected DeviceID</param>
+        /// <returns>Same value / Other</returns>
+        internal bool HasDeviceID(string deviceID)
+        {
+            return m_DeviceID != null && m_DeviceID.Equals(deviceID);
         }
 
         /// <summary>
@@ -467,6 +571,16 @@
         }
 
         /// <summary>
+        /// Check whether ID has the given value
+        /// </summary>
+        /// <param name="id">Expected ID</param>
+        /// <returns>Same value / Other</returns>
+        internal bool HasID(string id)
+        {
+            return m_ID != null && m_ID.Equals(id);
+        }
+
+        /// <summary>
         /// Check the contents
         /// </summary>
         /// <param name="obj">Object</param>
